The letter grid only fades in correctly for an 11 by 11 level whose letters are the 121 reused children of Question1. The fade always walks eleven rows of eleven Question1 children at fixed 0.05 s delays. On any other grid size, or when the letters are freshly created and start fully transparent, it fails partway through or never shows them. A fade left over from the previous level also keeps running after a new level loads. The fade-in should cover exactly the letters placed for the current level, at any grid size, stop when a new level loads, and let the step and row speeds be set in the inspector.

The fade-in has two parts. FadeInRows schedules a callback through Timer.Schedule after 0.05 s. That callback starts the updateText coroutine for row y and then schedules the next row while y < 11. updateText steps alpha through 0.25, 0.5, 0.75 and 1, waiting 0.05 s between steps. At each step it writes to Question1.GetChild(num * 11 + j) for j from 0 to 10. Every number in that chain is a literal 11, while Load sizes textChar from gameLevel.map.Length and AddText loops over maps.Length.

The mismatch matters most when the letters are created fresh. If Question1 does not have exactly 121 children, AddText instantiates prefabText under this object and sets its color to white with zero alpha. The fade never touches those objects, because it goes to Question1's children instead. Transform.GetChild throws when the index is out of range rather than returning null, so the != null check offers no protection. Take a 9 by 9 level with an empty Question1. Today AddText makes 81 invisible letters, and updateText(0) throws at its first GetChild(0), which ends that coroutine. Each later row callback starts its coroutine, which throws, before it schedules the next row, so the letters stay invisible.

The source of truth should be textChar, the array AddText has just filled with the objects actually in use, indexed [column, row]. Row num of the fade is then textChar[j, num] for j below textChar.GetLength(0). The chain of rows ends at textChar.GetLength(1) instead of 11. For the reused 121-child case this gives the same objects as before: AddText stores child i*11+j at textChar[j, i], so row i still fades exactly the children it faded before. I prefer this to replacing 11 with maps.Length in the GetChild arithmetic, which would still point at Question1 when the letters live elsewhere.

A second weakness is overlap between levels. Load can run again while the previous chain of callbacks or coroutines is still going. The old chain would keep raising alpha on objects that now belong to the new level, and its row limit would no longer fit. I add a private counter, fadeGeneration, which Load bumps before AddText runs. FadeInRows captures the value when it schedules and returns from its callback if the value has changed. updateText captures it when the coroutine starts and checks it at the top of each of its four steps, so a coroutine resumed after a WaitForSeconds quits once a newer level exists. Stopping coroutines by handle would also work, but Timer.Schedule callbacks would still fire, so the counter covers both with one idea.

For the generation check to mean anything, the new fade has to begin from hidden. Today only the instantiated path sets alpha to zero. A reused child keeps whatever color the last level or ResetAndKeepAnswers left, then drops to 0.25 on the first step. I move the zero-alpha assignment out of the else branch so both paths start invisible. A caller would notice one thing: reused letters no longer flash their old color before fading.

The small option is two public float fields, fadeStepDelay and fadeRowDelay, both defaulting to 0.05f. The first replaces the WaitForSeconds argument in updateText. The second replaces the delay passed to Timer.Schedule, and that delay also applies before the first row, since FadeInRows(0) schedules too. With the defaults the timing is unchanged: each row takes four steps of 0.05 s, and rows start 0.05 s apart. A larger grid takes proportionally longer, which is why the speed is worth exposing.

updateText stays public with the same name and signature. It now returns immediately when textChar is null or num lies outside 0 to textChar.GetLength(1) - 1, instead of indexing into Question1. FadeInRows keeps its signature too. Nothing in Load's or AddText's letter placement changes, and OnDragText, DoHitAnim, AnswerSuccess and ResetAndKeepAnswers are untouched. Their callers, the drag handling in Questionbg and the hint path in Hint, probably never touch the fade, so they see no difference.

One behavioral difference needs stating. When 121 children exist but the level has fewer rows, AddText still reuses children at i*11+j, a sub-square of the 11-wide layout. Today the fade lights all 121 children, including the ones holding stale letters from an earlier level. The new fade lights only the n by n cells the level uses and leaves the rest as they were. That follows from "fade the letters that were placed," but whether the unused children should be hidden explicitly is a separate question. The reuse rule in AddText is outside this change.

Edge cases follow. For a 1 by 1 map, FadeInRows(0) starts row 0 and stops because 1 < 1 is false. For an 11 by 11 map with reuse, the sequence is identical to today with default delays. A reload halfway through leaves every stale callback as a no-op: it returns before starting a coroutine or scheduling the next row. A stale coroutine stops at its next step after fadeGeneration changes. The fresh AddText has already set every used letter back to zero alpha, so the new fade starts cleanly.

The coroutine still runs on instance while the counter and textChar are read from the object that created the closure. Those are the same object whenever Awake has run, as the existing comment already requires. I keep instance.StartCoroutine so that assumption stays in the same place and adds no second one.

Comments need updating because several would become false. The header says the fade starts after AddText fills the grid, and now it also says every letter is hidden first and that the fade covers the placed cells at any size. The updateText summary mentions "the 11 children" and a fixed 0.05 s. The FadeInRows summary says it stops after row 10. The AddText comment about a newly made Text starting transparent now covers both paths.

A test should load a 9-row map with an empty Question1, advance time past nine row delays plus four step delays, and check that every textChar cell reaches alpha 1 without an exception. A second test should load an 11-row map, call Load again with another map after a row or two, and check that no cell of the second level is driven by the first chain. Every cell's alpha should follow the new fade only. A third test should raise fadeStepDelay and check that a row's alpha is still 0.25 just after its first step.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the letter grid of a word-search level. Load sizes a square array from the
  * level's rows. AddText then fills it with one Text per letter, reusing the 121 children of
- * Question1 when exactly that many exist, and starts a row-by-row fade-in. During a drag,
+ * Question1 when exactly that many exist, hides every letter and starts a row-by-row fade-in
+ * over the cells it placed, whatever the grid size. During a drag,
  * OnDragText turns a start and end cell into the list of crossed cells and asks Questionbg to draw
  * a line between their canvas positions. AnswerSuccess moves that list into the kept answers,
  * which ResetAndKeepAnswers repaints; textChar is indexed [column, row] throughout.
@@ -39,6 +40,18 @@
     /// Stored as (column, row) like tempPositions, and read back by ResetAndKeepAnswers.
     /// </summary>
     List<Vector2> answerPositions = new List<Vector2>();
+    /// <summary>
+    /// Seconds between the alpha steps of one row's fade-in.
+    /// </summary>
+    public float fadeStepDelay = 0.05f;
+    /// <summary>
+    /// Seconds each scheduled row waits before its fade-in starts, the first row included.
+    /// </summary>
+    public float fadeRowDelay = 0.05f;
+    /// <summary>
+    /// Bumped by every Load so that fades scheduled for an earlier level stop.
+    /// </summary>
+    int fadeGeneration;
         
 
     void Awake()
@@ -53,6 +66,8 @@
         textChar = new Text[gameLevel.map.Length, gameLevel.map.Length];
         this.gameLevel = gameLevel;
         answerPositions.Clear();
+        // A new level invalidates any fade still running for the previous one.
+        fadeGeneration++;
 
         string[] chars = gameLevel.map;
 
@@ -79,9 +94,10 @@
                 {
                     obj = GameObject.Instantiate(prefabText);
                     obj.GetComponent<RectTransform>().SetParent(this.gameObject.GetComponent<RectTransform>(), false);
-                    // A newly made Text starts white with zero alpha.
-                    obj.color = new Color(1,1,1,0);
-                }
+                }
+                // Reused or newly made, every letter starts white with zero alpha so the fade-in
+                // always begins from hidden.
+                obj.color = new Color(1,1,1,0);
                 string map = maps[i];
                 var c = map[j];
                 obj.name = "Char" + code;
@@ -97,34 +113,53 @@
 
     }
     /// <summary>
-    /// Coroutine that raises the alpha of the 11 children in row num through 0.25, 0.5, 0.75 and 1,
-    /// waiting 0.05 s between steps, so one row takes about 0.2 s.
+    /// Coroutine that raises the alpha of every cell in row num of textChar through 0.25, 0.5, 0.75
+    /// and 1, waiting fadeStepDelay seconds between steps, so with the default 0.05 s one row takes
+    /// about 0.2 s. It stops early once a new level has been loaded, and does nothing for a row
+    /// outside the grid.
     /// </summary>
     public  IEnumerator updateText(int num){
+        if (textChar == null || num < 0 || num >= textChar.GetLength(1))
+        {
+            yield break;
+        }
+        int generation = fadeGeneration;
+        int columns = textChar.GetLength(0);
 
        
 		for (int i = 1; i <= 4; i++)
         {
-            for (int j = 0; j < 11; j++) {
-                if (Question1.GetChild(num * 11  +j) != null) {
-					Question1.GetChild(num * 11 + j).gameObject.GetComponent<Text>().color = new Color(1, 1, 1, 0.25f * i);
-
-                }
-            }
-            yield return new WaitForSeconds(0.05f);
-
-        }
-
-    }
-    /// <summary>
-    /// Each scheduled callback starts the fade of row y and then schedules the next row, stopping
-    /// after row 10; the coroutine runs on instance, so Awake must have set it first.
+            if (generation != fadeGeneration)
+            {
+                yield break;
+            }
+            for (int j = 0; j < columns; j++) {
+                Text cell = textChar[j, num];
+                if (cell != null) {
+					cell.color = new Color(1, 1, 1, 0.25f * i);
+
+                }
+            }
+            yield return new WaitForSeconds(fadeStepDelay);
+
+        }
+
+    }
+    /// <summary>
+    /// Each scheduled callback starts the fade of row y and then schedules the next row after
+    /// fadeRowDelay seconds, stopping after the last row of textChar; a callback left over from an
+    /// earlier level does nothing. The coroutine runs on instance, so Awake must have set it first.
     /// </summary>
     public void FadeInRows(int y) {
-        Timer.Schedule(instance, 0.05f, () => {
+        int generation = fadeGeneration;
+        Timer.Schedule(instance, fadeRowDelay, () => {
+            if (generation != fadeGeneration)
+            {
+                return;
+            }
             instance.StartCoroutine(updateText(y));
             y++;
-            if (y < 11)
+            if (y < textChar.GetLength(1))
             {
                 instance.FadeInRows(y);
             }
